Giving the four-channel solvent control a list with too few solvents fails partway, leaving some rows on the new solvents and the rest on the previous ones. A short list should be refused as a whole, with the displayed solvents untouched and an error that states the required and actual counts. It should stay an ArgumentOutOfRangeException.

SetData walks the binding sources and assigns data[i] to each in turn, so the length of the list is only tested by the indexer, at the moment a missing item is reached. By then every earlier row already points at its new item. The comment in the loop says the list must hold at least four items, but nothing enforces that before the first assignment. The resulting exception also speaks only of an index, which says little about solvents or channels.

Take a control that already shows four solvents and receives a list of three. Today rows A, B and C move to the new items, then data[3] throws and row D keeps the item from the earlier list. If the caller catches the exception, the control shows a mixture that belongs to neither list, which is bad for something that describes one solvent composition. With the count compared first, 3 is less than 4, the method throws at once and all four rows keep their earlier items. A list of five passes the check and behaves as now: the first four are bound and the fifth is ignored.

I considered binding the items that exist and blanking the remaining rows. That would turn an error into a partly usable editor and raise new questions about what an empty channel means, whereas the method's own contract is one item per channel. Refusing the list keeps that contract. I compare against the length of the source array, not a literal, so the check and the loop cannot drift apart. The exception type stays ArgumentOutOfRangeException, so a handler for it still matches; only its parameter name, actual value and message change. That type needs the System namespace imported.

A null list still fails before any row is bound, since reading its count throws just as the indexer does. The loop comment has to shrink, because the short list is now dealt with above it. A test should bind four items, pass three others, expect the exception, and confirm that all four rows still show the first set; an empty list and a list of exactly four cover the remaining boundaries.

@@ -7,6 +7,7 @@
  */
 namespace Agilent.LCDrivers.RapidControl.PrepPumpCluster.UserControls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -63,13 +64,22 @@
         /// <summary>
         /// Set the solvent data for the four channels; the list order maps to channels A to D.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list holds fewer items than there are channels. All rows keep their previous items.
+        /// </exception>
         public void SetData(BindingList<SolventElementType> data)
         {
+            // The count is checked before any row is bound. Otherwise a short list would leave the
+            // first rows on the new items and the remaining rows on the previous ones.
+            if (data.Count < m_bindingSourceSolvents.Length)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Count,
+                    "The list must hold at least " + m_bindingSourceSolvents.Length + " solvents, one per channel.");
+            }
+
             for (int i = 0; i < m_bindingSourceSolvents.Length; i++)
             {
-                // The list must hold at least four items, or the indexer throws
-                // ArgumentOutOfRangeException. Items past the fourth are ignored, and a null list
-                // throws before any row is bound.
+                // Items past the fourth are ignored.
                 m_bindingSourceSolvents[i].DataSource = data[i];
             }
         }
